Conditions built up step by step end up as groups nested inside groups of the same operator, and their text carries needless brackets around inner Or groups. Callers should be able to get an equivalent condition without that redundant nesting, leaving the one they hold unchanged, so combined conditions stay readable.

A LogicalCondition is a tree: Operands can hold further LogicalCondition instances, and nothing in the type reduces that tree. ToString joins the operand text with the operator and brackets nested Or groups, so an Or that holds another Or shows brackets that carry no meaning. Code that combines an existing condition with one more probably produces this shape often, since wrapping the old condition in a new group is the easy way to do it.

I want a separate method, Flatten, that returns a new condition, rather than having the constructor or ToString merge groups silently. Operands and Operator are both serialized, so reshaping every instance could alter what gets stored, and changing ToString would alter text for callers who never asked for it. With an explicit call, only those who want the flat form get it, and the instance they hold keeps its own list. Leaf conditions are shared between the two trees, not copied.

Merging is only safe when the inner operator equals the outer one; And and Or both allow regrouping, and the left-to-right order of the operands is kept. The trap is an empty group. Evaluate treats no operands as true, so an Or over A and an empty Or is true even when A is false; splicing in zero operands would leave just A and turn the result false. Empty groups therefore stay as operands. Groups with the other operator also stay, but are flattened inside, and the recursion flattens each inner group before merging it, so deeper chains collapse completely.

Take an Or whose operands are an Or of A and B, followed by C. Today it has two operands and its text brackets A and B; flattened, it has three operands, A, B and C, with no brackets. An And over A and an Or of B and C keeps its two operands. Tests should pin down both shapes, a three-level chain, the empty group case with A false, and that the source condition's operand count does not change.

@@ -1,6 +1,7 @@
 /*
  * Combines child conditions with And or Or: Evaluate folds the operands left to right, and
- * ToString joins their text with the operator, bracketing nested Or groups.
+ * ToString joins their text with the operator, bracketing nested Or groups. Flatten gives an
+ * equivalent condition without redundant nesting.
  */
 using Elvetix.Core.ObjectSerializer;
 using System;
@@ -36,6 +37,30 @@
 
         [SerializableProperty]
         public LogicalOperator Operator { get; set; }
+
+        /// <summary>
+        /// Returns an equivalent condition in which nested groups that use the same operator as
+        /// their parent are merged into it. This instance is left unchanged.
+        /// </summary>
+        public LogicalCondition Flatten() {
+            var flat = new LogicalCondition(this.Operator);
+            foreach (ActionCondition operand in this.Operands) {
+                var group = operand as LogicalCondition;
+                if (group == null) {
+                    flat.Operands.Add(operand);
+                    continue;
+                }
+
+                group = group.Flatten();
+                // An empty group counts as true, so it has to stay as an operand of its own.
+                if (group.Operator == this.Operator && group.Operands.Count > 0) {
+                    flat.Operands.AddRange(group.Operands);
+                } else {
+                    flat.Operands.Add(group);
+                }
+            }
+            return flat;
+        }
 
         public override bool Evaluate(ConditionEvaluationContext context) {
             // No operands count as true.
